The opening demo manages the referees and supervisors with hard-coded slots (0–2 and 0–1) in four places: show, load wait, intro motions and hide. These copies have drifted apart. The supervisor load wait null-checks the object array but then calls the script array, so it can throw. Arrays shorter than the fixed slots throw immediately. The officials should be handled the same way in every step, with the slot count tied to the intro motions. Missing slots should be skipped rather than crash the demo. The visible sequence must not change.

The opening demo is a step machine in MtcPhaseSub_OpeningDemo. Steps 1, 2, 3 and 5 all deal with the match officials, three referees and two supervisors, and each step spells them out slot by slot. Step 1 activates GmRefereeTopGo. For indices 0, 1 and 2 it activates the referee object and its shadow and calls OffActive on the script. It then does the same for the supervisor top object and indices 0 and 1. Step 2 polls IsActive on each of the five. Step 3 gives each one an intro motion. Step 5 hides everything again once the fade-out is complete.

The most concrete defect is in the step 2 wait. The referee lines test GmRefereeScrs[i] for null before calling IsActive on that same element, which is consistent. The supervisor lines test GmSpvGos[i] for null and then call GmSpvScrs[i].IsActive(). Step 1 already treats the object and the script as independent, with separate null checks for GmSpvGos, GmSpvShdwGos and GmSpvScrs. So a slot where the object is assigned but the script is not is clearly expected. For such a slot step 1 passes without complaint, and step 2 then dereferences a null script. Because step 2 only advances when the flag stays true, the caller re-enters it every frame and throws every frame. The opening demo never finishes.

A second weakness is that every slot is indexed directly. Null entries are tolerated, but an array with fewer than three referee entries or two supervisor entries throws IndexOutOfRange at the first line that touches the missing index. The per-slot null checks suggest that some stadium setups leave officials out. Dropping one from the array should be just as safe as leaving its entry null.

The third problem is upkeep. The show and hide blocks are near mirror images of each other. The referee and supervisor halves of each are again near copies. The comment explaining OffActive sits in the middle of one of them. Drift like the wrong array in step 2 is what happens to code written this way, and fixing only that one line would leave the next slip just as easy to make.

I want one place that defines which official slots the opening demo uses. The natural candidate is the set of intro motions. Each referee slot gets one of Ev000rf0000, Ev000rf0001 and Ev000rf0002, and each supervisor slot gets Ev000co0000 or Ev000co0001. I put these into two static readonly ChrAnimNo tables, OpRefMotNoTbl and OpSpvMotNoTbl. Their lengths give the slot counts, three and two, which is exactly what the current code uses. The file already drives the player intro motions from OpMotNoTbl0 and OpMotNoTbl1, so a motion table for the officials fits the existing pattern. A separate count constant would have to be kept in step with the motions anyway.

I looked at looping over the length of GmRefereeGos and the other arrays instead. That would quietly change behaviour if any of those arrays is longer than the slots the demo animates today. Extra officials would be shown and waited on but never given a motion. Capping every loop at the table length keeps the current set of slots. Each access also checks the array length, so a shorter array just skips the missing slots.

The work goes into a few small methods. MtcOpDemoSetOfficialsDisp(bool show) does both show and hide. It keeps the old order: top object, then for each slot the object, the shadow, and when showing the OffActive call, first for the referees and then for the supervisors. The hide path never called OffActive, so that call is guarded by show. MtcOpDemoSetGoActive is a static helper that does the null and bounds check for a single GameObject slot. MtcOpDemoIsOfficialsLoaded replaces the five-line flag computation. MtcOpDemoSetRefereeAnim and MtcOpDemoSetSpvAnim(int idx) set the motions.

Supervisor animation gets a per-index method rather than a loop. In step 3 supervisor 0 is animated right after the user team's motions, and supervisor 1 right after the opponent's. All three referee motions are set only after that. Calling MtcOpDemoSetSpvAnim(0) and MtcOpDemoSetSpvAnim(1) in those same two spots, and MtcOpDemoSetRefereeAnim where the three referee lines were, keeps the order of calls within the frame unchanged.

The load-wait rule needs care. For referees I keep the current rule: wait on a slot whenever its script exists. For supervisors I could switch to the referee rule and check only the script, but that would also start waiting on a supervisor whose object is null. That object was never activated in step 1, so its script might never report active, and the demo would hang instead of crash. So a supervisor is waited on only when both its object and its script exist. In every case where the old code did not throw, this gives exactly the old result. The only case that changes is the one that used to throw.

Take a supervisor slot 1 with GmSpvGos[1] assigned and GmSpvScrs[1] null, everything else assigned and loaded. Today step 1 activates the object and shadow and skips OffActive. Step 2 then evaluates GmSpvScrs[1].IsActive() and throws on every call. With the new methods, step 1 does the same, and MtcOpDemoIsOfficialsLoaded skips slot 1 because its script is null. It returns true once the three referees and supervisor 0 are active, so step 2 advances. Step 3 skips the motion for slot 1 the same way the old null check did.

Now take a GmRefereeGos array of length 2. Today step 1 throws on GmRefereeGos[2] before the supervisors are touched. Nothing further happens in that step, and MtcPhase2 has already been incremented, so the demo goes on with three of the five officials never shown. With the bounds check, slot 2's object is skipped. Its shadow and script are still handled if those arrays are long enough, and step 5 hides whatever exists.

Several comments must follow the code. The OffActive explanation moves into the display method. The step 1 comment says the next step polls the officials. The comment above case 2, which says every non-null referee and supervisor is waited on, would now be false for supervisors, so it spells out the two rules. The step 5 comment about hiding only after the full fade-out still holds, because the hide call stays inside the FadeStepIsOutFix branch. I also fold the local npcLoadFlag away, since the helper already returns the answer.

Outside these methods nothing changes. The top objects are still toggled unconditionally as before, so a null GmRefereeTopGo would still throw exactly as it does now. That is deliberate: the task is about the per-slot arrays, not the top objects. The half-time and replay sequences do not touch the officials and stay as they are. Callers only ever see MtcPhaseSub_OpeningDemo returning true once at the end, and that contract is unchanged.

A test should pin down a few cases. With all five officials present, the sequence of SetActive, OffActive, IsActive and SetAnim calls should match today's order. A supervisor whose object is set but whose script is null must not throw, and must not hold step 2. A supervisor whose script is set but whose object is null must also be ignored by the wait. Arrays shorter than the tables must not throw in any step. Step 5 must hide every object and shadow that step 1 showed.

@@ -16,6 +16,21 @@
 //--------------------------------------------------
 public partial class GameManagerScript : Singleton<GameManagerScript>
 { 
+	// Intro motions for the opening-demo officials. The length of each table is also the number
+	// of referee and supervisor slots the opening demo shows, waits on, animates and hides.
+	private static readonly ChrAnimNo[] OpRefMotNoTbl = new ChrAnimNo[]
+	{
+		ChrAnimNo.Ev000rf0000,
+		ChrAnimNo.Ev000rf0001,
+		ChrAnimNo.Ev000rf0002,
+	};
+
+	private static readonly ChrAnimNo[] OpSpvMotNoTbl = new ChrAnimNo[]
+	{
+		ChrAnimNo.Ev000co0000,
+		ChrAnimNo.Ev000co0001,
+	};
+
 	#region Method
 
 	//--------------------------------------------------
@@ -158,6 +173,91 @@
 
 	//--------------------------------------------------
 	/// <summary>
+	/// 開始デモ 審判・監督の表示切替
+	/// </summary>
+	/// <param name="show">true で表示してロード待機状態にする、false で非表示.</param>
+	//--------------------------------------------------
+	private void MtcOpDemoSetOfficialsDisp(bool show)
+	{
+		GmRefereeTopGo.SetActive(show);
+		for (int i=0; i<OpRefMotNoTbl.Length; ++i)
+		{
+			MtcOpDemoSetGoActive(GmRefereeGos, i, show);
+			MtcOpDemoSetGoActive(GmRefShdwGos, i, show);
+			// OffActive is followed by the IsActive polling of the load wait, which treats each
+			// scripted NPC as loading until it reports active again.
+			if (show && i < GmRefereeScrs.Length && GmRefereeScrs[i] != null) GmRefereeScrs[i].OffActive();
+		}
+
+		GmSpvTopGo.SetActive(show);
+		for (int i=0; i<OpSpvMotNoTbl.Length; ++i)
+		{
+			MtcOpDemoSetGoActive(GmSpvGos, i, show);
+			MtcOpDemoSetGoActive(GmSpvShdwGos, i, show);
+			if (show && i < GmSpvScrs.Length && GmSpvScrs[i] != null) GmSpvScrs[i].OffActive();
+		}
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// 開始デモ 審判・監督オブジェクト1スロットの表示切替（未設定スロットは無視）
+	/// </summary>
+	//--------------------------------------------------
+	private static void MtcOpDemoSetGoActive(GameObject[] gos, int idx, bool active)
+	{
+		if (gos != null && idx < gos.Length && gos[idx] != null) gos[idx].SetActive(active);
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// 開始デモ 審判・監督のロード完了チェック
+	/// </summary>
+	/// <returns>全員ロード完了なら true.</returns>
+	//--------------------------------------------------
+	private bool MtcOpDemoIsOfficialsLoaded()
+	{
+		for (int i=0; i<OpRefMotNoTbl.Length && i<GmRefereeScrs.Length; ++i)
+		{
+			if (GmRefereeScrs[i] != null && GmRefereeScrs[i].IsActive() == false) return false;
+		}
+
+		for (int i=0; i<OpSpvMotNoTbl.Length && i<GmSpvScrs.Length; ++i)
+		{
+			// A supervisor is waited on only when both its object and its script exist.
+			if (i < GmSpvGos.Length && GmSpvGos[i] != null && GmSpvScrs[i] != null && GmSpvScrs[i].IsActive() == false) return false;
+		}
+
+		return true;
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// 開始デモ 審判のモーション設定
+	/// </summary>
+	//--------------------------------------------------
+	private void MtcOpDemoSetRefereeAnim()
+	{
+		for (int i=0; i<OpRefMotNoTbl.Length && i<GmRefereeScrs.Length; ++i)
+		{
+			if (GmRefereeScrs[i] != null) GmRefereeScrs[i].SetAnim(OpRefMotNoTbl[i], Vector3.zero, 0f);
+		}
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// 開始デモ 監督のモーション設定
+	/// </summary>
+	//--------------------------------------------------
+	private void MtcOpDemoSetSpvAnim(int idx)
+	{
+		if (idx < OpSpvMotNoTbl.Length && idx < GmSpvScrs.Length && GmSpvScrs[idx] != null)
+		{
+			GmSpvScrs[idx].SetAnim(OpSpvMotNoTbl[idx], Vector3.zero, 0f);
+		}
+	}
+
+	//--------------------------------------------------
+	/// <summary>
 	/// メインフェイズ中のInGame時SubStep
 	/// </summary>
 	/// <returns>ゲーム開始デモ終了フラグ.</returns>
@@ -196,48 +296,20 @@
 		case 1:
 			MtcPhase2++;
 
-			GmRefereeTopGo.SetActive(true);
-			
-			if (GmRefereeGos[0] != null) GmRefereeGos[0].SetActive(true);
-			if (GmRefShdwGos[0] != null) GmRefShdwGos[0].SetActive(true);
-			// OffActive is followed by the IsActive polling in the next step, which treats each
-			// scripted NPC as loading until it reports active again.
-			if (GmRefereeScrs[0] != null) GmRefereeScrs[0].OffActive();
-			if (GmRefereeGos[1] != null) GmRefereeGos[1].SetActive(true);
-			if (GmRefShdwGos[1] != null) GmRefShdwGos[1].SetActive(true);
-			if (GmRefereeScrs[1] != null) GmRefereeScrs[1].OffActive();
-			if (GmRefereeGos[2] != null) GmRefereeGos[2].SetActive(true);
-			if (GmRefShdwGos[2] != null) GmRefShdwGos[2].SetActive(true);
-			if (GmRefereeScrs[2] != null) GmRefereeScrs[2].OffActive();
-			
-			GmSpvTopGo.SetActive(true);			
-
-			if (GmSpvGos[0] != null) GmSpvGos[0].SetActive(true);
-			if (GmSpvShdwGos[0] != null) GmSpvShdwGos[0].SetActive(true);
-			if (GmSpvScrs[0] != null) GmSpvScrs[0].OffActive();
-			if (GmSpvGos[1] != null) GmSpvGos[1].SetActive(true);
-			if (GmSpvShdwGos[1] != null) GmSpvShdwGos[1].SetActive(true);
-			if (GmSpvScrs[1] != null) GmSpvScrs[1].OffActive();
+			// Shows every referee and supervisor slot and marks each as loading; the next step
+			// polls until they report active again.
+			MtcOpDemoSetOfficialsDisp(true);
 			
 			PlMgrScr.ChangePlayerAnimOpening();
 
 			break;
 			
-		// The step repeats on every call until every non-null referee and supervisor reports
-		// active; null slots are skipped.
+		// The step repeats on every call until the officials in use all report active. A referee
+		// is waited on when its script exists, a supervisor when both its object and its script
+		// exist; other slots are skipped.
 		case 2:
 			//NPCロード待機
-			
-			bool npcLoadFlag = true;
-			
-			if (GmRefereeScrs[0] != null && GmRefereeScrs[0].IsActive() == false) npcLoadFlag = false;
-			if (GmRefereeScrs[1] != null && GmRefereeScrs[1].IsActive() == false) npcLoadFlag = false;
-			if (GmRefereeScrs[2] != null && GmRefereeScrs[2].IsActive() == false) npcLoadFlag = false;
-			
-			if (GmSpvGos[0] != null && GmSpvScrs[0].IsActive() == false) npcLoadFlag = false;
-			if (GmSpvGos[1] != null && GmSpvScrs[1].IsActive() == false) npcLoadFlag = false;
-			
-			if (npcLoadFlag == true) MtcPhase2++;
+			if (MtcOpDemoIsOfficialsLoaded() == true) MtcPhase2++;
 			
 			break;
 
@@ -285,7 +357,7 @@
 				}
 			}
 			
-			if (GmSpvScrs[0] != null) GmSpvScrs[0].SetAnim(ChrAnimNo.Ev000co0000, Vector3.zero, 0f);
+			MtcOpDemoSetSpvAnim(0);
 			
 			// Flips to the other team (0↔1) for the opponent's intro motions.
 			plTmNo = 1 - plTmNo;
@@ -304,11 +376,9 @@
 				}
 			}
 			
-			if (GmSpvScrs[1] != null) GmSpvScrs[1].SetAnim(ChrAnimNo.Ev000co0001, Vector3.zero, 0f);
-			
-			if (GmRefereeScrs[0] != null) GmRefereeScrs[0].SetAnim(ChrAnimNo.Ev000rf0000, Vector3.zero, 0f);
-			if (GmRefereeScrs[1] != null) GmRefereeScrs[1].SetAnim(ChrAnimNo.Ev000rf0001, Vector3.zero, 0f);
-			if (GmRefereeScrs[2] != null) GmRefereeScrs[2].SetAnim(ChrAnimNo.Ev000rf0002, Vector3.zero, 0f);
+			MtcOpDemoSetSpvAnim(1);
+			
+			MtcOpDemoSetRefereeAnim();
 			
 			SetRealCondition_OpenDemo();
 
@@ -348,21 +418,7 @@
 
 				CameraScr.SetCamAnmMode(CameraScript.CamAnmMode.NORMAL);
 				
-				GmRefereeTopGo.SetActive(false);
-				
-				if (GmRefereeGos[0] != null) GmRefereeGos[0].SetActive(false);
-				if (GmRefShdwGos[0] != null) GmRefShdwGos[0].SetActive(false);
-				if (GmRefereeGos[1] != null) GmRefereeGos[1].SetActive(false);
-				if (GmRefShdwGos[1] != null) GmRefShdwGos[1].SetActive(false);
-				if (GmRefereeGos[2] != null) GmRefereeGos[2].SetActive(false);
-				if (GmRefShdwGos[2] != null) GmRefShdwGos[2].SetActive(false);
-
-				GmSpvTopGo.SetActive(false);			
-
-				if (GmSpvGos[0] != null) GmSpvGos[0].SetActive(false);
-				if (GmSpvShdwGos[0] != null) GmSpvShdwGos[0].SetActive(false);
-				if (GmSpvGos[1] != null) GmSpvGos[1].SetActive(false);
-				if (GmSpvShdwGos[1] != null) GmSpvShdwGos[1].SetActive(false);
+				MtcOpDemoSetOfficialsDisp(false);
 			
 			}
 
